Searching the category lists only works when the typed text sits unbroken in one column. Typing a parent and a category together, such as "Food Fruit", finds nothing when those words are in separate columns, and parent categories have the same trouble with words out of sequence.

Please make all three lists match rows containing every typed word, in either column where there are two. Surrounding blanks should not matter, and blank text should not filter. Text in double quotes should still be searchable as one exact phrase. With several words, rows containing them together should come first; single-word searches keep their present order.

The three queries treat the search text as one opaque string. In the two category queries the condition is that CategoryName contains SearchText or CategoryName2 contains SearchText, and in the parent query it is that CategoryParentName contains SearchText. Whatever is typed, blanks included, has to appear as one continuous run inside a single column.

That is a poor fit for rows whose meaning is spread over two columns. Take a row with CategoryName "Fruit" and CategoryName2 "Food". Searching "Food Fruit" asks whether "Fruit" contains "Food Fruit" and whether "Food" contains "Food Fruit"; both are false, so the row is missing. If the conditions are applied word by word, "Food" is found in CategoryName2 and "Fruit" in CategoryName, and the row is returned.

The parent list has only one column, but the same limit shows up there. A parent called "Frutas y verduras" is not found by "Frutas verduras", because the middle word breaks the run. Split into two terms, each is contained in CategoryParentName and the row matches. So all three services need the same reading of the search text, even though their columns differ.

I want one condition per term, joined by AND, with the existing OR between the two columns inside each condition. Joining terms by OR would be easier to satisfy but would make every extra word widen the list, which is the opposite of what someone narrowing a search expects. Concatenating the two columns in SQL and searching the result would not help with word order, and it brings in null handling that the present separate Contains calls avoid.

For ordinary unquoted text this only adds rows. If a column contains "red fruit" it necessarily contains "red" and "fruit", so every row found today is still found. A single word without blanks produces exactly one condition identical in form to the present one. Text such as "Food\Fruit" has no blank in it, so it also stays a single term and keeps matching stored paths as it does now.

Blanks deserve a decision. Today "Fruit " with a trailing blank only matches a column that really contains that blank, and a search of a single blank matches columns with a blank in them. Splitting on whitespace drops both oddities: the first becomes "Fruit", the second yields no terms and therefore no search condition. The task asks for this, and it is what a person who leaves a stray blank in the box expects.

Widening multi-word searches takes away the ability to ask for an exact run of words, so I need a way to keep it. Double quotes are the familiar notation. A quote counts as opening only at the start of a term, and closing only when a blank or the end of the text follows. That leaves a size such as 12" alone, since its quote is not at the start, and a quote that is never closed is simply part of the word. A properly quoted phrase no longer searches for the quote characters themselves, which is a deliberate difference.

There is a second consequence of matching more rows: the results are paged. Suppose "Green apples" is searched, one row is named "Green apples", and another is named "apples" under a parent "Green goods". Today only the first is returned. With separate terms both are, and sorting by CategoryName2 could put the literal match well behind the looser ones, possibly on a later page. So when there is more than one term I add a leading sort key that is 0 when a single column contains the terms joined by one blank, and 1 otherwise. The first row gets 0, the second gets 1.

That key has to come before the configured CategoriesOrderBy text, otherwise any configured order would mostly drown it. Within each of the two groups the configured order and the existing name order still decide. With one term the key is not added, since it would be 0 for every row anyway and the ORDER BY should stay as it is. In the parent list the descending CategoryParentID order likewise remains as the next key.

I can place the whole thing at the very start of each query by handing the fresh Select to a method that applies the terms and returns the same kind of select. WHERE conditions are joined by AND, so their position relative to the parent filter is irrelevant, while being first is exactly what the sort key needs. It also means the synchronous and asynchronous branches both inherit it, because they both continue from selectDto.

The splitting itself belongs in one small class, because three copies of quote handling would drift. The conditions, however, stay as a method in each service. The row types are separate, and I would not assume they share an interface; passing column selectors into a generic method would mean assembling expression trees by hand, which is much harder to read than a few plain lambdas that FreeSql already knows how to translate.

On translation, the new conditions use the same string Contains calls as the present ones, and the sort key is a conditional over them, which FreeSql turns into a CASE expression. I copy the joined phrase to a local before using it in the lambda, so that the expression captures a plain string. The lambdas keep the parameter name a, because the configured order text is prefixed with the alias "a." and that has to go on matching. A null CategoryName2 makes its own comparison unknown, and the key then depends on CategoryName, falling to 1 if that does not match.

Case and accent behaviour is left to the database collation, as it is with the present Contains conditions. Repeating a word just repeats a condition. I also leave the count and page calls alone: the count is taken from the select that already carries the terms, so the total describes the widened result.

Tests should first pin down the splitting: null and blank text give no terms, "Food Fruit" gives two, a quoted "sour apple" followed by red gives the phrase and the word, and an unclosed quote stays literal. Against a small database I would then check that a row split over both columns is found, that a row with only one of the words is not, that the literal phrase sorts ahead of a looser match with a configured order set, and that a single-word search returns the same rows in the same order as today.

@@ -5,8 +5,11 @@
  * a FreeSql query from the search text and settings, writes the total row count into 记录数量, and
  * fetches the page selected by 页码 and 分页数量. It appends that page to both _itemList and ItemListOb,
  * unless 查询代次 changed while the query ran.
+ * The search text is split into terms by CategorySearchText. A row matches when every term is found
+ * in one of its name columns, and rows holding the terms side by side are listed first.
  */
 using System;
+using System.Collections.Generic;
 using DORVOLIO.Models;
 using FreeSql;
 using DORVOLIO.Models.Dto;
@@ -18,6 +21,80 @@
 
 namespace DORVOLIO.Services
 {
+    /// <summary>
+    /// Splits the text of the search box into the terms that a category row has to contain.
+    /// Blanks separate terms, and a part in double quotes is kept together as one term.
+    /// </summary>
+    internal sealed class CategorySearchText
+    {
+        private const char Quote = '"';
+
+        public CategorySearchText(string text)
+        {
+            Terms = Split(text);
+            Phrase = string.Join(" ", Terms);
+        }
+
+        /// <summary>
+        /// The terms in typed order; empty when the text is null or blank.
+        /// </summary>
+        public IReadOnlyList<string> Terms { get; }
+
+        /// <summary>
+        /// All terms joined by single blanks, without the quotes around quoted parts.
+        /// </summary>
+        public string Phrase { get; }
+
+        public bool HasSeveralTerms => Terms.Count > 1;
+
+        private static List<string> Split(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text)) return terms;
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                if (char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                var closing = text[start] == Quote ? FindClosingQuote(text, start) : -1;
+                if (closing > 0)
+                {
+                    terms.Add(text.Substring(start + 1, closing - start - 1));
+                    start = closing + 1;
+                    continue;
+                }
+
+                // A plain word runs up to the next blank. Quotes inside it, as in 12", are
+                // ordinary characters.
+                var end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+                terms.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that ends the phrase opened at <paramref name="open"/>,
+        /// or -1 when there is none. The phrase holds at least one character, and its closing
+        /// quote is followed by a blank or by the end of the text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (var i = open + 2; i < text.Length; i++)
+            {
+                if (text[i] != Quote) continue;
+                if (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1])) return i;
+            }
+            return -1;
+        }
+    }
+
     /// <summary>
     /// Unlike the other two services, this one hides rows whose Reserve_function is "hide" when
     /// FilterStatusVIP is set, and by default it also sorts on type1.
@@ -86,12 +163,11 @@
 
             // With IgnoreSecondLevelCategories, the stored CategoryName2 is a path such as
             // "Food\Fruit"; matching "Food\" selects every child of "Food".
-            var selectDto = Fsql.Select<CategoriesLite>()
+            var selectDto = ApplySearchTerms(Fsql.Select<CategoriesLite>())
                 .WhereIf(!string.IsNullOrEmpty(SelectedCategoryName2) && appSetting.IgnoreSecondLevelCategories,
                 a => a.CategoryName2.Contains(SelectedCategoryName2 + "\\"))
                 .WhereIf(!string.IsNullOrEmpty(SelectedCategoryName2) && !appSetting.IgnoreSecondLevelCategories,
                 a => a.CategoryName2 == SelectedCategoryName2)
-                .WhereIf(!string.IsNullOrEmpty(SearchText), a => a.CategoryName.Contains(SearchText) || a.CategoryName2.Contains(SearchText))
                 .WhereIf(appSetting.FilterStatusVIP, 
                 a=>(a.Reserve_function??"") != "hide")
             ;
@@ -99,7 +175,8 @@
             if (string.IsNullOrEmpty(公共.appSetting.CategoriesOrderBy) == false)
             {
                 // The setting is inserted into the ORDER BY text as written, prefixed with the
-                // table alias "a.".
+                // table alias "a.". For a search with several terms it comes after the phrase key
+                // that ApplySearchTerms has already added.
                 selectDto.OrderBy("a." + 公共.appSetting.CategoriesOrderBy);
             }
             // The type1 keys apply only when no custom order is configured. A null or empty type1
@@ -151,6 +228,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the rows that contain every search term in CategoryName or CategoryName2; the
+        /// terms may be spread over both columns. With several terms, rows holding the whole
+        /// phrase in one column sort first, so this must run before any other ordering.
+        /// </summary>
+        private ISelect<CategoriesLite> ApplySearchTerms(ISelect<CategoriesLite> query)
+        {
+            var search = new CategorySearchText(SearchText);
+            foreach (var term in search.Terms)
+            {
+                query = query.Where(a => a.CategoryName.Contains(term) || a.CategoryName2.Contains(term));
+            }
+            var phrase = search.Phrase;
+            return query.OrderByIf(search.HasSeveralTerms,
+                a => (a.CategoryName.Contains(phrase) || a.CategoryName2.Contains(phrase)) ? 0 : 1);
+        }
+
         public void 初始化父类()
         {
             // Rows with an empty or null parent name are given "Catálogo", and the list is then
@@ -220,10 +314,9 @@
 
             // Same filters as CategoriesDataService but without the hidden-entry filter and
             // without the type1 ordering.
-            var selectDto = Fsql.Select<CategoriesDto3>()
+            var selectDto = ApplySearchTerms(Fsql.Select<CategoriesDto3>())
                 .WhereIf(!string.IsNullOrEmpty(SelectedCategoryName2) && appSetting.IgnoreSecondLevelCategories, a => a.CategoryName2.Contains(SelectedCategoryName2 + "\\"))
                 .WhereIf(!string.IsNullOrEmpty(SelectedCategoryName2) && !appSetting.IgnoreSecondLevelCategories, a => a.CategoryName2 == SelectedCategoryName2)
-                .WhereIf(!string.IsNullOrEmpty(SearchText), a => a.CategoryName.Contains(SearchText) || a.CategoryName2.Contains(SearchText))
             ;
             //支持动态排序 
             if (string.IsNullOrEmpty(公共.appSetting.CategoriesOrderBy) == false)
@@ -233,7 +326,8 @@
             var isdefault = string.IsNullOrEmpty(公共.appSetting.CategoriesOrderBy);
 
             var 代次 = 查询代次;
-            // Rows sort by CategoryName2 and then CategoryName, after any configured order.
+            // Rows sort by CategoryName2 and then CategoryName, after the phrase key of a search
+            // with several terms and after any configured order.
             var items = isAsync搜索 ? await selectDto
             .OrderBy(a => a.CategoryName2)
             .OrderBy(a => a.CategoryName)
@@ -263,6 +357,22 @@
                 ItemListOb.Add(item);
             }
         }
+
+        /// <summary>
+        /// Same term matching and phrase-first ordering as in CategoriesDataService, over
+        /// CategoriesDto3 rows. It must run before any other ordering.
+        /// </summary>
+        private ISelect<CategoriesDto3> ApplySearchTerms(ISelect<CategoriesDto3> query)
+        {
+            var search = new CategorySearchText(SearchText);
+            foreach (var term in search.Terms)
+            {
+                query = query.Where(a => a.CategoryName.Contains(term) || a.CategoryName2.Contains(term));
+            }
+            var phrase = search.Phrase;
+            return query.OrderByIf(search.HasSeveralTerms,
+                a => (a.CategoryName.Contains(phrase) || a.CategoryName2.Contains(phrase)) ? 0 : 1);
+        }
     }
 
     /// <summary>
@@ -317,13 +427,31 @@
         }
 
       
+        /// <summary>
+        /// Keeps the parents whose name contains every search term, in any sequence. With several
+        /// terms, names holding the whole phrase sort first, so this must run before any other
+        /// ordering.
+        /// </summary>
+        private ISelect<CategoriesParents> ApplySearchTerms(ISelect<CategoriesParents> query)
+        {
+            var search = new CategorySearchText(SearchText);
+            foreach (var term in search.Terms)
+            {
+                query = query.Where(a => a.CategoryParentName.Contains(term));
+            }
+            var phrase = search.Phrase;
+            return query.OrderByIf(search.HasSeveralTerms,
+                a => a.CategoryParentName.Contains(phrase) ? 0 : 1);
+        }
+
         //默认加载数据
         public override async void 自定义查询(BindingList<CategoriesParents> itemList)
         {
-            // Only the search text filters parent names, and the highest CategoryParentID comes
-            // first, so the newest ids show on page one.
-            var selectDto = Fsql.Select<CategoriesParents>()
-                .WhereIf(!string.IsNullOrEmpty(SearchText), a => a.CategoryParentName.Contains(SearchText)).OrderByDescending(a => a.CategoryParentID);
+            // Only the search terms filter parent names. The highest CategoryParentID comes first,
+            // so the newest ids show on page one, except that a search with several terms lists
+            // whole-phrase matches ahead of the rest.
+            var selectDto = ApplySearchTerms(Fsql.Select<CategoriesParents>())
+                .OrderByDescending(a => a.CategoryParentID);
 
             var 代次 = 查询代次;
             // The total is counted before paging, so 记录数量 reflects every matching parent rather
